Let callers who open a modeless form at a given location ask for it to stay on screen. Today the form goes exactly where the caller says, so a location near the right or bottom edge of a monitor leaves part of the window, perhaps its buttons, out of reach. The choice should be available with and without an explicit owner, and should respect the monitor the location lies on, including its taskbar. A form too large to fit should keep its top left corner reachable. Existing calls must behave as now, including how a location of 0,0 is treated.

The private Show method takes aoLocation at face value. When the point differs from Point.Empty, its Y goes into loForm.Top and its X into loForm.Left, and neither the size of the form nor the bounds of any monitor plays a part. That is right for a caller who has worked out the position, but awkward for one who simply has a point, such as the spot where the user clicked.

Take a monitor whose working area starts at 0,0 and measures 1920 by 1040, and a form of 400 by 300. A request for 1800,900 gives Left 1800 and Top 900 under the present lines, so the right edge lands at 2200 and the bottom edge at 1200. Most of the window is then off that monitor or behind the taskbar. Each caller could do the arithmetic itself, but the form is built inside this method, so a caller doesn't normally know its size before the form is already shown.

I make this something the caller asks for instead of a new rule for every location. Some callers may deliberately place a form partly outside a monitor or across two of them, and I can't tell from this code that none do. So both public overloads that take a Point keep their signatures and the arguments they pass on, and each gets a companion with a bool abKeepOnScreen before the constructor arguments. Passing false there gives the same placement as the existing overload.

The private method receives the choice as a trailing parameter that defaults to false. The other Show overloads have no location to adjust, and making each of them pass an extra false would touch several calls for no gain. The default sits on a private method only, so no other assembly compiles that value in. The new public signatures put the Point before the bool, while the private one has the bool abCenter before the Point, so the compiler can't confuse the two orders.

The arithmetic goes into a small helper, FitToWorkingArea, which takes the wanted point and the form's size and returns the point to use. It runs just before Top and Left are set, inside the branch that already handles a given location. The assignments therefore stay as they are and simply see an adjusted aoLocation. The alternative is to show the form first and then shift it, but that could make the window visibly jump.

The choice of monitor needs some care. Screen.FromRectangle picks the monitor holding the largest part of the window. With two monitors side by side, a point close to the right edge of the first would then often send the form to the second, away from where the user is looking. Screen.FromPoint follows the requested corner itself, and falls back to the nearest monitor when the point lies on none. WorkingArea is the right rectangle to use, since it leaves out the taskbar.

With the option on, the earlier example becomes Left 1520, the smaller of 1800 and 1920 minus 400, and Top 740, the smaller of 900 and 1040 minus 300. The whole form is then inside the area and touches its right and bottom edges. A monitor to the left of the primary one has negative coordinates, and that works too. With an area running from -1280 to 0, a request for X -200 gives Left -400. This is why the helper uses the Left, Top, Right and Bottom of the area and not only its width and height.

A form larger than the working area can't fit, so something has to give. I limit against the right and bottom edges first and against the left and top edges last. For a form 1200 high on the same 1040 area, the inner step gives -160 and the outer step brings it back to 0, so the title bar stays reachable and the overflow is at the bottom. I don't shrink the form, because its layout may not cope with that, and the request is about position.

Point.Empty still means that no location was given, since that test comes before the new step. On the overload without an owner, a request for 0,0 still asks for centering, and on the overload with an owner it still leaves the form at its own coordinates, whatever the new argument says. Changing that would alter what current callers get, so I state it in the comments of both new overloads. A location that the helper itself moves to 0,0 is no problem, because by then the branch has been chosen.

A test should open a small form through the new overload near the bottom right corner of the primary working area and check that its bounds lie inside that area. The same call with false should leave Left and Top at the requested values. An oversized form should end with its top left corner at that of the area, and a location that already fits should come back unchanged. The existing test of GetDbErrorMessage isn't affected, as that method has nothing to do with placing forms.

@@ -5,7 +5,8 @@
  * resource string keyed by the code and falls back to the first line of the raw SQL error text.
  * The form helpers build the requested form type by reflection from the given constructor
  * arguments. The public Show overloads all route into one private method that positions the window
- * before showing it.
+ * before showing it. On request that method also keeps a window with a given location inside the
+ * working area of the screen the location lies on.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +160,15 @@
         {
             return Show(DefaultForm, atForm, true, aoLocation, aoParams);
         }
+        /// <summary>
+        /// With abKeepOnScreen set, the location is adjusted so that the form stays inside the
+        /// working area of the screen the location lies on. A location equal to Point.Empty still
+        /// centers the form and is not adjusted.
+        /// </summary>
+        public static Form Show(Type atForm, Point aoLocation, bool abKeepOnScreen, object[] aoParams)
+        {
+            return Show(DefaultForm, atForm, true, aoLocation, aoParams, abKeepOnScreen);
+        }
         public static Form Show(Type atForm, bool abCenter, object[] aoParams)
         {
             return Show(DefaultForm, atForm, abCenter, Point.Empty, aoParams);
@@ -175,6 +185,15 @@
         {
             return Show(aoOwner, atForm, false, aoLocation, aoParams);
         }
+        /// <summary>
+        /// With abKeepOnScreen set, the location is adjusted so that the form stays inside the
+        /// working area of the screen the location lies on. A location equal to Point.Empty still
+        /// leaves the form at its own default coordinates and is not adjusted.
+        /// </summary>
+        public static Form Show(Form aoOwner, Type atForm, Point aoLocation, bool abKeepOnScreen, object[] aoParams)
+        {
+            return Show(aoOwner, atForm, false, aoLocation, aoParams, abKeepOnScreen);
+        }
 
         /// <summary>
         /// Owner used by every overload that takes no owner parameter.
@@ -185,10 +204,28 @@
         }
 
         /// <summary>
+        /// Returns the location nearest to aoLocation at which a window of the given size lies
+        /// inside the working area of its screen. The size itself is never changed.
+        /// </summary>
+        private static Point FitToWorkingArea(Point aoLocation, Size aoSize)
+        {
+            // The screen is chosen by the requested corner, not by the window's whole area, so a
+            // window opened near the edge between two screens stays on the one that was asked for.
+            // A point outside every screen gives the nearest one.
+            Rectangle workingArea = Screen.FromPoint(aoLocation).WorkingArea;
+            // The left and top limits are applied last. A window larger than the working area
+            // therefore keeps its top left corner visible and overflows to the right or bottom.
+            int lnLeft = Math.Max(workingArea.Left, Math.Min(aoLocation.X, workingArea.Right - aoSize.Width));
+            int lnTop = Math.Max(workingArea.Top, Math.Min(aoLocation.Y, workingArea.Bottom - aoSize.Height));
+            return new Point(lnLeft, lnTop);
+        }
+
+        /// <summary>
         /// Unlike ShowDialog, this method does not dispose the form; the caller gets the live
-        /// modeless form and is responsible for it.
-        /// </summary>
-        private static Form Show(Form aoOwner, Type atForm, bool abCenter, Point aoLocation, object[] aoParams)
+        /// modeless form and is responsible for it. abKeepOnScreen affects only a form that is
+        /// given a location.
+        /// </summary>
+        private static Form Show(Form aoOwner, Type atForm, bool abCenter, Point aoLocation, object[] aoParams, bool abKeepOnScreen = false)
         {
             Form loForm;
             loForm = (Form)Activator.CreateInstance(atForm, aoParams);
@@ -199,6 +236,10 @@
             // falls through to centering.
             if (aoLocation != Point.Empty)
             {
+                // Example: a form of Width 400 asked for at X 1800 on a working area that ends at
+                // 1920 is moved to 1520.
+                if (abKeepOnScreen)
+                    aoLocation = FitToWorkingArea(aoLocation, loForm.Size);
                 loForm.Top = aoLocation.Y;
                 loForm.Left = aoLocation.X;
             }
